The Otto panel on the category edit page shows only bare category names. That applies to the panel heading and to the "inherited from" text for each account. Shops often have equally named categories in different branches, such as a "Clothing" under both "Men" and "Women". An admin then cannot tell which ancestor a mapping comes from, or even which category the panel belongs to. Both places should show the category's full breadcrumb path. When no category is the source, the existing "Default" text should still appear.

Today `InvokeAsync` builds a `CategoryPanelModel` whose heading is `category.Name`. For each active account it asks `_ottoProductService.GetInheritedCategoryAsync` for the inherited Otto category and the id of the nop category that supplies it. When that id is above zero it loads the category with `GetCategoryByIdAsync` and puts its plain `Name` into `InheritedFrom`. Otherwise, or when the lookup returns null, it falls back to the localized "Default" resource.

The problem is that a name alone does not identify a category. Suppose "Shirts" sits under "Men >> Clothing" and inherits its mapping from that "Clothing". The panel currently reads "Shirts" in the heading and "Clothing" as the source. That is the same text it would show if the mapping came from "Women >> Clothing". Since mappings are inherited down the tree, the whole point of the "inherited from" text is to tell the admin where to look. A name that could belong to several categories defeats that.

nopCommerce already has the right tool: `ICategoryService.GetFormattedBreadCrumbAsync` builds the ancestor path of a category. This file already depends on `ICategoryService`, so no new dependency or import is needed. The `Category` type is covered by the existing `Nop.Core.Domain.Catalog` using. I use it for the panel heading and for the inheritance source. I leave `CategoryMapModel.Name` and `CategoryMapModel.CategoryName` on the plain name, because the view or a posted form may rely on them as the category's own name rather than as a display string.

The breadcrumb call can walk parents through a category list passed in, or it can query each parent by id. I load the tree once with `GetAllCategoriesAsync(showHidden: true)`, right after the early exits, so a page without active accounts pays nothing. Every breadcrumb in the request, the heading plus at most one per account, then resolves parents from memory. `showHidden: true` matters for the admin. An unpublished or store-restricted parent is still part of the tree and should appear in the path.

I considered resolving the source category from that loaded list instead of calling `GetCategoryByIdAsync`. I decided against it. The loaded list probably excludes deleted categories, while the id lookup does not. Switching would turn a deleted source category into "Default", which changes what the panel says today. So the id lookup stays. Only the text derived from the result changes.

The per-account logic moves into a small protected helper, `GetInheritedFromAsync`. It takes the source id, the loaded categories and the default text. Its fallbacks are the same as today's: an id of zero or below gives the default text, and a lookup returning null gives the default text. Otherwise it returns the path. That keeps the loop body short, and a derived component can override the helper. A second helper, `GetCategoryPathAsync`, wraps the breadcrumb call. When the formatted path comes back empty, it falls back to `category.Name`.

That fallback covers a real edge. The breadcrumb walk in nop probably stops at deleted categories, so a deleted source category would yield an empty string. With the fallback, the panel keeps showing that category's name exactly as it does now instead of a blank cell. A category whose parent is deleted gets a path that starts at the deepest surviving ancestor, which is still more informative than the bare name.

Two examples. For "Shirts" under "Men >> Clothing", inheriting from "Clothing", the heading changes from "Shirts" to "Men >> Clothing >> Shirts". `InheritedFrom` changes from "Clothing" to "Men >> Clothing". The parts are probably joined with the default ">>" separator and spaces. For a root category "Sale" with no mapping anywhere above it, `sourceCategoryId` is 0. The heading becomes the one-element path "Sale", identical to today, and `InheritedFrom` stays the "Default" resource text.

One side effect that a caller would notice: the breadcrumb builder probably runs each name through localization for the current working language. An admin working in a non-default language may therefore see localized names in the heading and the source path, where today only raw names appear. I accept that. It matches how nop's own admin category list renders breadcrumbs. The plain `Name` fields on the map models stay untouched.

Nothing else in the program needs to change. The plugin only hands out the component type, and the view keeps receiving the same model types with the same properties. Only the text in `CategoryName` and `InheritedFrom` is richer. The class summary gets a sentence about showing paths, so it still describes what the component does.

A test should pin down these cases. First, a nested category with an inheriting ancestor produces the full paths in both places. Second, a zero source id still produces the default text. Third, a source id whose lookup returns null also still produces the default text. Fourth, a deleted source category, where the breadcrumb comes back empty, falls back to its plain name. Finally, with several active accounts, the category list is fetched once per request rather than once per account.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// Shows the Otto category map panel on the nop category edit page.
+/// Categories are shown with their full breadcrumb path, so that equally
+/// named categories in different branches of the tree can be told apart.
 /// </summary>
 public class OttoCategoryPanelViewComponent : NopViewComponent
 {
@@ -60,10 +62,13 @@
         if (category == null || !accounts.Any())
             return Content(string.Empty);
 
+        //load the category tree once, the breadcrumbs of all accounts are built from it
+        var allCategories = await _categoryService.GetAllCategoriesAsync(showHidden: true);
+
         var model = new CategoryPanelModel
         {
             CategoryId = category.Id,
-            CategoryName = category.Name
+            CategoryName = await GetCategoryPathAsync(category, allCategories)
         };
 
         var defaultText = await _localizationService.GetResourceAsync("Plugins.Marketplace.Otto.Admin.Category.Default");
@@ -74,9 +79,7 @@
             var map = maps.TryGetValue(category.Id, out var categoryMap) ? categoryMap : null;
 
             var (inheritedCategory, sourceCategoryId) = await _ottoProductService.GetInheritedCategoryAsync(account, category.Id);
-            var parentCategory = sourceCategoryId > 0
-                ? await _categoryService.GetCategoryByIdAsync(sourceCategoryId)
-                : null;
+            var inheritedFrom = await GetInheritedFromAsync(sourceCategoryId, allCategories, defaultText);
 
             model.Accounts.Add(new CategoryMapModel
             {
@@ -86,7 +89,7 @@
                 Name = category.Name,
                 OttoCategory = map?.OttoCategory,
                 InheritedCategory = inheritedCategory,
-                InheritedFrom = parentCategory?.Name ?? defaultText
+                InheritedFrom = inheritedFrom
             });
             model.AccountNames[account.Id] = OttoModelFactory.GetAccountDisplayName(account);
         }
@@ -97,4 +100,36 @@
 
         return View("~/Plugins/Marketplace.Otto/Areas/Admin/Views/Categories/Panel.cshtml", model);
     }
+
+    /// <summary>
+    /// Describes the nop category an inherited Otto category comes from
+    /// </summary>
+    /// <param name="sourceCategoryId">Identifier of the source category; 0 if the account default applies</param>
+    /// <param name="allCategories">All categories, used to resolve the parents of the source category</param>
+    /// <param name="defaultText">Text shown when the account default applies</param>
+    /// <returns>The breadcrumb path of the source category, or the default text</returns>
+    protected virtual async Task<string> GetInheritedFromAsync(int sourceCategoryId, IList<Category> allCategories, string defaultText)
+    {
+        if (sourceCategoryId <= 0)
+            return defaultText;
+
+        var sourceCategory = await _categoryService.GetCategoryByIdAsync(sourceCategoryId);
+        if (sourceCategory == null)
+            return defaultText;
+
+        return await GetCategoryPathAsync(sourceCategory, allCategories);
+    }
+
+    /// <summary>
+    /// Gets the breadcrumb path of a category, falling back to its plain name
+    /// </summary>
+    /// <param name="category">Category</param>
+    /// <param name="allCategories">All categories, used to resolve the parents without extra queries</param>
+    /// <returns>The category path, e.g. "Parent >> Child"</returns>
+    protected virtual async Task<string> GetCategoryPathAsync(Category category, IList<Category> allCategories)
+    {
+        var path = await _categoryService.GetFormattedBreadCrumbAsync(category, allCategories);
+
+        return string.IsNullOrEmpty(path) ? category.Name : path;
+    }
 }
